Several small calculations in LinearUnitTopView are spelled out as branch ladders: normalising a rotation, finding the shortest turn, inverting an angle, limiting the carriage position, turning a click into a position, and choosing which of the robot and base plate images shows. The same distance formula appears four times, and some branches return exactly what their neighbours return. A reader has to prove that the cases agree before changing anything. Please state each calculation once, in its plainest form, with every result staying as it is today, including how ties between equally short turns are settled.

The problem here is not a wrong result but the way the results are spelled. Each of these methods computes one value, yet the code walks through cases that either do the same thing or differ only by a sign. Someone who wants to adjust the rotation or the carriage travel first has to work out that the cases agree, and that is where mistakes creep in.

FixRotationValue is the simplest example. It tests for values at or below -360 and returns value % 360, then tests for values at or above 360 and returns value % 360 again, and otherwise returns the value itself. The remainder of a number whose magnitude is below 360 is that number, so the third case is also value % 360. All three collapse into one expression. An input of 370 gives 10 both ways, -370 gives -10, and 45 gives 45. C# keeps the sign of the left operand, so negative angles need no special care.

GetFastestAngle carries most of the weight. It writes the absolute distance by hand as a conditional subtraction four times: for the requested angle, for its inverted form, and for 360 and -360 when the request is zero. It also keeps a running difference beside the running angle, and the two have to be updated together. The last comparison skips that update because nothing reads the difference afterwards, which is correct but looks like an oversight.

What the method really does is start from angle1 and let another form of the same direction win only if it is strictly closer to the current angle. I want the code to say that: a short array of alternatives, a loop, and Math.Abs for the distance. Recomputing the distance to the best angle so far costs a subtraction per pass and removes the second variable, so nothing can get out of step.

The alternatives depend on the request. For a non-zero angle there is one, the inverted form. For zero the inverted form is zero again, which can never beat itself under a strict comparison, so the present code gains nothing from trying it before 360 and -360. The new array for zero therefore holds just 360 and -360, in that order. It is tempting to go further and always offer angle1 - 360 and angle1 + 360, with no test for zero at all. That would change results. With current 359 and angle1 90, the present candidates are 90, at a distance of 269, and -270, at 629, so 90 is returned. Offering 450 as well would win at a distance of 91. That may be a shorter turn, but it is a different behaviour and does not belong in a clean-up.

Two worked cases make me comfortable with the loop. With current 10 and angle1 -300, the old code finds a distance of 310, then 50 for the inverted 60, and returns 60; the loop starts at -300, compares 50 with 310 and also settles on 60. With current 350 and angle1 0, the old code passes over the inverted zero, accepts 360 at a distance of 10 and rejects -360 at 710; the loop accepts 360 and then rejects -360 for the same reason.

Ties deserve attention because they decide which way the robot turns. With current 180 and angle1 0, both 0 and 360 are 180 away. The old comparison is strict, so 0 stays, and the loop has to use a strict comparison too. I considered sorting the candidates by distance and taking the first, which would also keep the earlier one if the sort is stable, but then the tie rule hides in a property of the sort instead of standing in the comparison. The plain loop is easier to check. Math.Abs throws only for the smallest int, and the differences here probably stay far from it, since the angles handed in are presumably already normalised; that is worth a glance at the caller.

GetInvertedAngle has three cases: zero returns zero, a positive value returns -360 + value, and a negative one returns 360 + value. Subtracting 360 times the sign of the value covers all three. For 90 that is 90 - 360, or -270; for -90 it is -90 + 360, or 270; for 0 the sign is 0 and the result is 0. The zero case is the one a reader may stop at, so a short comment there is justified. I keep the method instead of folding it into the array, because its name explains what the alternative is.

The clamp in the carriage position callback is an if and else-if that overwrite a local after reading it. Nesting Math.Min inside Math.Max gives the same range in a single assignment, and the local never holds an unclamped value. An incoming 1.5 becomes 1.0 either way, -3 becomes -1.0, and 0.5 passes through, so the shift described just below it is still 207.5 for 0.5. NaN fails both old comparisons and passes through, and Math.Min and Math.Max both return NaN when given it, so even that odd input behaves the same. Math.Clamp would read better still, but it is missing from the older .NET Framework versions, and I do not want a tidy-up to depend on the target framework.

The mouse handler splits at the centre of dragImage. To the left it computes (center - mousePosition) / (-center), to the right (mousePosition - center) / center. Negating both the numerator and the denominator leaves a quotient unchanged, so the left branch is the right branch in disguise. With a width of 200 and a click at 50, the old path gives 50 / -100, which is -0.5, and the single formula gives -50 / 100, also -0.5. A click at 150 gives 0.5 in both. Floating point does not disturb this, because flipping signs is exact. The summary above the handler speaks of both branches and shows the arithmetic of the left one, so it has to be reworded along with the code.

The robot and base plate visibility follows the same pattern in a different type. Two blocks each set both images, with the values swapped. Writing one assignment per image, each choosing on the flag, puts the rule for an image on one line. For true the robot is Visible and the base plate Hidden; for false it is the other way round. The robot is still assigned first, and Hidden must not turn into Collapsed, since that would affect layout.

Math lives in the System namespace, so the using directives need that one import. It brings in no package, and I do not expect any of its type names to clash with what this class uses. The methods I touch keep their names and parameters, so nothing that calls them has to change.

I do not want to go beyond these calculations. The storyboard handling has its own repetition, but restructuring it raises other questions, such as which timeline sits at which position, and mixing the two would make the equivalence harder to review. The same goes for making turns shorter than they are today.

A test should pin the angle choice above all, since that is the only place with a real decision. The useful pairs are current 10 with -300 giving 60, current 350 with 0 giving 360, current -350 with 0 giving -360, and current 180 with 0 giving 0 for the tie. These helpers are private, so such a test would have to go through the view with animation switched off and read the resulting transform. Checking positions of -3, 0.5 and 1.5 would cover the clamp, and a small table of old against new results over -359 to 359 would settle the angle arithmetic completely.

@@ -8,6 +8,7 @@
  * use and cached, and every transform accessor relies on each image's RenderTransform being a
  * TransformGroup with a fixed child order.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -218,11 +219,7 @@
     /// </summary>
     private static int FixRotationValue(int value)
     {
-      if (value <= -360)
-        return value % 360;
-      if (value >= 360)
-        return value % 360;
-      return value;
+      return value % 360;
     }
 
     /// <summary>
@@ -234,32 +231,17 @@
     /// </summary>
     private static int GetFastestAngle(int current, int angle1)
     {
+      // Zero has no distinct inverted value, so 360 and -360 are tried instead. From current 350,
+      // target 0 is 350 away but 360 is only 10 away, so 360 is returned.
+      int[] alternatives = angle1 == 0
+        ? new[] { 360, -360 }
+        : new[] { GetInvertedAngle(angle1) };
+
       int angle = angle1;
-      int difference = current >= angle1 ? current - angle1 : angle1 - current;
-      int rangle = GetInvertedAngle(angle1);
-      int rdiff = current >= rangle ? current - rangle : rangle - current;
-      if (rdiff < difference)
-      {
-        angle = rangle;
-        difference = rdiff;
-      }
-      // Zero has no distinct inverted value, so 360 and -360 are tried as well. From current 350,
-      // target 0 is 350 away but 360 is only 10 away, so 360 is returned.
-      if (angle1 == 0)
-      {
-        rangle = 360;
-        rdiff = current >= rangle ? current - rangle : rangle - current;
-        if (rdiff < difference)
-        {
-          angle = rangle;
-          difference = rdiff;
-        }
-        rangle = -360;
-        rdiff = current >= rangle ? current - rangle : rangle - current;
-        if (rdiff < difference)
-        {
-          angle = rangle;
-        }
+      foreach (int alternative in alternatives)
+      {
+        if (Math.Abs(current - alternative) < Math.Abs(current - angle))
+          angle = alternative;
       }
       return angle;
     }
@@ -270,11 +252,8 @@
     /// </summary>
     private static int GetInvertedAngle(int value)
     {
-      if (value == 0)
-        return 0;
-      if (value > 0)
-        return -360 + value;
-      return 360 + value;
+      // Math.Sign(0) is 0, so zero stays zero.
+      return value - 360 * Math.Sign(value);
     }
 
     private static void OnCarriagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -286,11 +265,7 @@
         return;
 
       // Clamps only this local copy; the stored property keeps the unclamped value.
-      double doubleValue = (double)e.NewValue;
-      if (doubleValue < -1.0)
-        doubleValue = -1.0;
-      else if (doubleValue > 1.0)
-        doubleValue = 1.0;
+      double doubleValue = Math.Max(-1.0, Math.Min(1.0, (double)e.NewValue));
       
       // Maps -1..1 to a horizontal shift of -415..415. For example, 0.5 gives 207.5 and -1 gives
       // -415.
@@ -369,16 +344,8 @@
       
       bool doubleValue = (bool)e.NewValue;
       // Robot and base plate swap places, so exactly one of them is visible after each change.
-      if (doubleValue)
-      {
-        view.robotImage.Visibility = Visibility.Visible;
-        view.basePlateImage.Visibility = Visibility.Hidden;
-      }
-      else
-      {
-        view.robotImage.Visibility = Visibility.Hidden;
-        view.basePlateImage.Visibility = Visibility.Visible;
-      }
+      view.robotImage.Visibility = doubleValue ? Visibility.Visible : Visibility.Hidden;
+      view.basePlateImage.Visibility = doubleValue ? Visibility.Hidden : Visibility.Visible;
     }
 
     private static void OnEasterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -467,22 +434,15 @@
 
     /// <summary>
     /// Converts the click's x position over dragImage into -1..1: left edge -1, centre 0, right
-    /// edge 1. Both branches compute (x - center) / center. For example, width 200 and x 50 give
-    /// (100 - 50) / -100 = -0.5. Setting CarriagePosition runs OnCarriagePositionChanged, which
-    /// clamps the value and moves the images.
+    /// edge 1. The value is the signed distance from the centre divided by half the width. For
+    /// example, width 200 and x 50 give (50 - 100) / 100 = -0.5. Setting CarriagePosition runs
+    /// OnCarriagePositionChanged, which clamps the value and moves the images.
     /// </summary>
     private void OnDragImageMouseUp(object sender, MouseButtonEventArgs e)
     {
-      double center = dragImage.ActualWidth/2;
+      double center = dragImage.ActualWidth / 2;
       double mousePosition = e.GetPosition(dragImage).X;
-      if (mousePosition < center)
-      {
-        CarriagePosition = (center - mousePosition) / (-center);
-      }
-      else
-      {
-        CarriagePosition = (mousePosition - center)/center;
-      }
+      CarriagePosition = (mousePosition - center) / center;
     }
   }
 }
